Walking a health-care person's additional ids through AdditionalIdEnumerator works only once. After one caller has reached the end, every later read returns the same exhausted enumerator, so the next caller finds no ids although the list still holds them. A list placed directly in __AdditionalIdCollection has a similar problem: reads keep walking the list it replaced. Ids can be skipped without any error. A read after a completed pass, or after the list has been replaced by either route, should start at the first id of the current list. An unfinished pass over the same list must still continue where it stopped.

The AdditionalIdEnumerator getter creates an enumerator when _additionalIdEnumerator is null and returns that same object on every later read. Once it has a list, the only question it asks is whether an enumerator exists. It never asks whether that enumerator has already run out, or whether it belongs to the list now in __AdditionalIdCollection. Both problems come from that one missing check. The comment at the top says the setter clears the cache, so assigning through the property is the one route that gets a fresh start.

Take a list holding ids A and B. The first caller reads A, then B, then gets false from MoveNext. Under the present lines a second caller reading the property receives the same object, and its first MoveNext gives false again, so the person appears to have no additional ids. Under the new lines the finished pass is recognised on that read, a new one is made, and the second caller gets A, then B, then false.

The second case needs a list swapped behind the property. Suppose a caller has read A from the list A, B, and other code then assigns a list holding only C to __AdditionalIdCollection. Today the next read returns the enumerator made for the old list, and MoveNext lands on B, which the person no longer has. With the new lines the getter sees that the pass belongs to a different list and starts one over the current list, so the next id is C.

The simplest alternative is to return a new enumerator on every read. I reject it because the present comment says that later reads continue where the last caller stopped, and a loop written as while (person.AdditionalIdEnumerator.MoveNext()) depends on exactly that. With a fresh object per read, such a loop would stay on the first id forever. So an unfinished pass has to remain shared, and only a finished or outdated one may be replaced.

A plain IEnumerator does not say whether it has reached its end, and calling MoveNext in the getter to find out would consume an id. I therefore wrap the list's enumerator in a small private class, AdditionalIdPass, which remembers the list it was made for and the outcome of its latest MoveNext. CanContinue combines the two facts, and the list check uses object.ReferenceEquals because what matters is whether it is the same list object, whatever it contains. Keeping this state in the pass also spares HCPerson a second and third field that would have to be kept in step with the first.

Current, MoveNext and Reset pass straight through to the list's own enumerator, so order, elements and any exception it throws come from the same place as today. Reset also clears the finished mark, which lets a caller holding a pass rewind it and go on. A missing list still gives null before any of the new logic runs, and an empty list still gives false on the first MoveNext, each time it is asked. If the list is altered in the middle of a pass, the inner enumerator reacts as it does now; once the pass has finished, the next read makes a new enumerator, so ids added since then are included.

There is one consequence I want to be open about. If code loops on the property and, inside the loop body, something else walks the same person's ids to the end, the outer loop today simply stops. Afterwards its next read starts over, and it could repeat without end. Nested walks over one person through this property are probably rare, since today they cut the outer loop short, but callers still have to be checked for that pattern before this goes in.

HCPerson is probably binary-serialised in some places, so the nested class carries System.Serializable, because the field that holds it can be captured halfway through a pass. I keep _additionalIdEnumerator declared as IEnumerator and test it with as; if it holds some other enumerator, the getter makes a new pass and does not fail. Nothing about the XML changes, as the getter is marked XmlIgnore and the new type is private. No constructor is added to HCPerson either, so the person collection can go on calling new HCPerson().

Tests should pin down two complete passes over A and B, each giving both ids, and a pass interrupted after A whose next read goes on to B. They should also swap the list through the field midway and expect C, check that a null list gives null, and walk an empty list twice. A last one should finish a pass, add an id to the same list and expect the next pass to include it. The comments on the class, the cached field and the list field need to describe the new rule, because the present ones mention only the setter as a reason to start over.

@@ -2,7 +2,8 @@
  * Maps a health-care person to XML as a name, an id, a coded TypeId and any number of AdditionalId
  * elements. The AdditionalIdCollection property and the AdditionalIdEnumerator getter share one
  * cached enumerator. The setter clears that cache, so enumeration starts over on whatever list was
- * last assigned.
+ * last assigned. It also starts over once a pass has reached the end, or when the list field itself
+ * was given another list.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Null means the enumerator has not been created yet or was discarded by the setter. The
-        /// next AdditionalIdEnumerator read with a non-null list fills it.
+        /// next AdditionalIdEnumerator read with a non-null list fills it. A pass that is finished or
+        /// belongs to another list is replaced on that read too.
         /// </summary>
         private System.Collections.IEnumerator _additionalIdEnumerator;
 
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Each AdditionalId is written as its own repeated element inside HCPerson. A null list
-        /// writes none.
+        /// writes none. A list assigned here directly, past the property, is picked up by the next
+        /// AdditionalIdEnumerator read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "AdditionalId", Type = typeof(AdditionalId), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -62,6 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// One pass over one AdditionalId list. It knows which list it walks and whether it has
+        /// reached the end, which a plain enumerator does not tell.
+        /// </summary>
+        [System.Serializable]
+        private sealed class AdditionalIdPass : System.Collections.IEnumerator
+        {
+            private AdditionalIdCollection _source;
+            private System.Collections.IEnumerator _inner;
+            private bool _finished;
+
+            public AdditionalIdPass(AdditionalIdCollection source)
+            {
+                _source = source;
+                _inner = source.GetEnumerator();
+            }
+
+            public object Current
+            {
+                get { return _inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                _finished = !_inner.MoveNext();
+                return !_finished;
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+                _finished = false;
+            }
+
+            public bool CanContinue(AdditionalIdCollection current)
+            {
+                return !_finished && object.ReferenceEquals(_source, current);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator AdditionalIdEnumerator
         {
@@ -73,11 +116,12 @@
                 {
                     return null;
                 }
-                if (_additionalIdEnumerator == null)
+                AdditionalIdPass pass = _additionalIdEnumerator as AdditionalIdPass;
+                if (pass == null || !pass.CanContinue(__AdditionalIdCollection))
                 {
-                    // Made only on the first call after the collection is set, so later reads
-                    // continue from where the last caller stopped.
-                    _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
+                    // An unfinished pass over the current list is kept, so later reads continue
+                    // from where the last caller stopped. Anything else starts at the first id.
+                    _additionalIdEnumerator = new AdditionalIdPass(__AdditionalIdCollection);
                 }
                 return _additionalIdEnumerator;
             }
